The cannon stat panel in the build menu is torn down and built again every frame while the pointer is off the rows, once for each row that is not chosen, even when nothing has changed. The pooled stat rows are destroyed by the first clear, so pooling gains nothing.

Keep a full set of stat rows alive, enough for the ten stats the panel can show, and touch them only when the displayed stats differ. Content, order, limits and markings stay as they are. The chosen, hovered and idle row looks, now repeated across the menu, should be defined once.

The trouble starts in `Update`. Once 0.05 seconds have passed since `WhenLastSel`, it walks five rows every frame, returns each non-red one to its idle look, and, still inside that loop, calls either `StatCannon` for the chosen entry or `TurnOffStats`. The stat work depends only on `SelectedIndex`, not on the row being reset, so it has no reason to sit inside the loop.

What makes this costly is that `StatCannon` begins with `TurnOffStats`, which destroys every child of `CsStatsTrans`, and then instantiates a new `CsStatPrefab` for each stat it keeps. Suppose `SelectedIndex` is 2, one row is red and the entry has seven stats worth showing. Four rows are reset, so `StatCannon` runs four times in that frame and creates 28 objects to end up with seven on screen. At 60 frames a second that is 1680 instantiations a second for a panel that never changes.

The pool in `initstuff` looks as if it was meant to prevent this. It creates five hidden stat rows and stores them in `StatsCannonItems`, but `StatCannon` never reads them, and the first `TurnOffStats` destroys them along with everything else in the container. Five is also too few: the limits in `StatCannon` allow four stats with one of the listed units and six others, so a full panel needs ten rows.

I make the pool real, then. `StatsCannonItems` holds ten rows that live as long as the menu, and clearing the panel hides them instead of destroying them. `ToggleOff` has its own copy of the destroy loop, so it has to go through `TurnOffStats` as well; otherwise closing the menu would leave the array full of dead references.

Reusing rows raises the question of what a row remembers. A fresh row is passed true or false to `OnInitialize`, and the first row of each group also gets `StatSelect(true)`. If any pooled row could serve any stat, I would have to undo that marking with a call this class never makes today. I avoid it by giving each group fixed slots, 0 to 3 for the unit group and 4 to 9 for the rest. A row then always receives the same flag, and only slots 0 and 4 are ever marked, which is correct every time they appear.

Fixed slots must not alter what the player sees. Today rows appear in the order the stats arrive, with the two groups interleaved. I keep that by moving each row to the end of the container as it is filled. The loop that reverses sibling order in `initstuff` therefore has to stop handling stat rows and reverse only the cannon items, whose positions other code in the class depends on.

Next is deciding when to refill. The cheapest test is to remember which slot is displayed and skip the work if it matches. I decide against it because the present panel also follows the chosen entry's values: if its stats change while it stays chosen, the next frame shows them. A slot number would miss that. Instead I keep a small record per visible row with its pool slot, name, value and unit, and compare the entry's current stats against it.

The comparison runs in the same pass that filters the stats. While each kept stat matches what is already at its position, nothing is touched. At the first difference, that row and everything after it are hidden, and the remaining stats are filled in order. If the new list is merely shorter, the surplus is hidden at the end. The stats are still converted once per idle frame while an entry is chosen, which is a quarter or a fifth of the present number of conversions and creates no objects in the scene.

Take an entry whose stats are Range 900 with unit m, Weight 0 with unit kg, and Crew 4 with no unit. Under the present lines each call drops Weight for its zero and instantiates two rows, Range with true and Crew with false, both marked as first of their group. Under the new lines Range takes slot 0 and Crew takes slot 4, with the same flags, order and marking. On the next idle frame both match and no row is touched. If Crew becomes 5, only slot 4 is refilled; if Range becomes 950, both are, because Crew comes after it.

A click is a different case. `SelectCannonItem` refreshes the panel even when the same entry is clicked again, and `OnInitialize` probably reads more of a stat than the three strings I compare. I clear the panel there before calling `StatCannon`, so a click always refills every row. In `Update` the three displayed strings are enough, though it is worth checking that nothing else in a stat can change while all three stay equal.

In `Update` the stat work moves after the loop, but it must still depend on at least one row having been reset. If every row were red, the present code would leave the panel alone, so I carry a flag out of the loop instead of running the refresh unconditionally. The delay stays exactly as it is.

The red test and the three assignments that make a row look hovered or idle are written out separately in the hover handler and in `Update`, and the red test again in `SpawnSelectedItem`. As I am reworking the refresh around that state, I put the test and the look into one helper each, with the same colours and child objects. I keep reading the colour rather than tracking state privately, because the entries probably set the red themselves when they are selected.

Some effects reach beyond this class. `TroopWeaponUIScript` exposes a `SapperMenuSetUp`, so the public members have to keep their names and types, and they do. `StatsCannonItems` grows from five elements to ten, and its rows stay valid instead of dying at the first clear. Children already in `CsStatsTrans` are now destroyed once, when the pool is built, rather than at every clear. Whether any other script puts its own objects into that container, or destroys the rows in it, still has to be checked.

A play-mode test should choose an entry, let several idle frames pass and assert that the visible stat rows are the same instances throughout. It should also cover an entry with more than four unit stats and more than six others, expecting ten visible rows; a switch from a long list to a short one, expecting no leftovers; a change in a chosen entry's value, expecting it on the next idle frame; and a `ToggleOff` followed by choosing again, expecting the pooled rows to be reused.

@@ -92,6 +92,34 @@
     /// Keeps initstuff from instantiating a second set of rows on later enables.
     /// </summary>
     private bool poolBuilt;
+    /// <summary>
+    /// Row limits of the two stat groups. StatsCannonItems keeps the unit group in slots 0 to 3 and
+    /// the other group in slots 4 to 9, so a pooled row never changes group and only the first
+    /// slot of each group is ever marked.
+    /// </summary>
+    private const int UnitStatRows = 4;
+    private const int OtherStatRows = 6;
+    /// <summary>
+    /// One record for each visible stat row, in the order the panel shows them. Rows that are not
+    /// listed here are hidden.
+    /// </summary>
+    private readonly List<ShownStat> shownStats = new List<ShownStat>();
+
+    /// <summary>
+    /// What a visible stat row was last filled with, and the StatsCannonItems slot it uses.
+    /// </summary>
+    private struct ShownStat
+    {
+        public int Slot;
+        public string Name;
+        public string Value;
+        public string Unit;
+
+        public bool Matches(ShownStat other)
+        {
+            return Slot == other.Slot && Name == other.Name && Value == other.Value && Unit == other.Unit;
+        }
+    }
 
     void OnEnable()
     {
@@ -120,9 +148,9 @@
     }
 
     /// <summary>
-    /// Builds five cannon items and five stat rows under their containers, on the first call only
-    /// (the menu's later enables keep them). Every other method
-    /// assumes exactly five, indexed 0 to 4.
+    /// Builds five cannon items and a full set of stat rows under their containers, on the first
+    /// call only (the menu's later enables keep them). Every other method
+    /// assumes exactly five cannon items, indexed 0 to 4.
     /// </summary>
     public void initstuff()
     {
@@ -139,7 +167,20 @@
 
         PooledCannonItems = new TroopWeaponUIScript[5];
         
-        StatsCannonItems = new WeaponStatsUI[5];
+        // Whatever the stat container already holds must not show up between the pooled rows.
+        foreach (Transform child in CsStatsTrans)
+        {
+            Destroy(child.gameObject);
+        }
+
+        StatsCannonItems = new WeaponStatsUI[UnitStatRows + OtherStatRows];
+
+        // Stat rows start hidden; StatCannon shows and orders the ones it needs.
+        for (var i = 0; i < StatsCannonItems.Length; i++)
+        {
+            StatsCannonItems[i] = Instantiate(CsStatPrefab, CsStatsTrans).GetComponent<WeaponStatsUI>();
+            StatsCannonItems[i].gameObject.SetActive(false);
+        }
 
         for (var i = 0; i < 5; i++)
         {
@@ -149,23 +190,17 @@
             // changed below.
             temp2.gameObject.AddComponent<SapperIndex>().Index = i;
             
-            var temp = Instantiate(CsStatPrefab, CsStatsTrans).GetComponent<WeaponStatsUI>();
-
+            // Item rows start visible.
             temp2.gameObject.SetActive(true);
-            // Stat rows start hidden, while item rows start visible.
-            temp.gameObject.SetActive(false);
-
-            StatsCannonItems[i] = temp;
             PooledCannonItems[i] = temp2;
         }
 
-        // Moving slot 4 to the end first and slot 0 last leaves the rows in the order 4, 3, 2, 1,
-        // 0. If the containers hold nothing else, child position 0 holds slot 4, and the
+        // Moving slot 4 to the end first and slot 0 last leaves the item rows in the order 4, 3, 2,
+        // 1, 0. If the container holds nothing else, child position 0 holds slot 4, and the
         // GetChild(i) calls below address rows by position rather than by slot.
         for (var i = 0; i < 5; i++)
         {
             PooledCannonItems[4 - i].transform.SetAsLastSibling();
-            StatsCannonItems[4 - i].transform.SetAsLastSibling();
         }
     }
 
@@ -184,38 +219,49 @@
         EarthworksPropsText.text = "<b><u><color=#FFCD00>Type:</color></u></b>\n\n <b><u><color=#FFCD00>Details:</color></u></b>\n" + SapDes[18];
     }
 
+    /// <summary>
+    /// A row counts as chosen while its image is pure red. The row is addressed by its child
+    /// position under CsItemTrans.
+    /// </summary>
+    private bool IsChosenRow(int position)
+    {
+        return CsItemTrans.GetChild(position).GetComponent<Image>().color == new Color(1, 0, 0);
+    }
+
+    /// <summary>
+    /// Gives a row its hovered or idle look. Children 2 and 1 are the hovered and idle visuals, and
+    /// exactly one of them is shown.
+    /// </summary>
+    private void SetRowHovered(int position, bool hovered)
+    {
+        var row = CsItemTrans.GetChild(position);
+
+        row.GetComponent<Image>().color = hovered ? new Color(.066f, .066f, .066f) : new Color(0, 0, 0);
+        row.GetChild(2).gameObject.SetActive(hovered);
+        row.GetChild(1).gameObject.SetActive(!hovered);
+    }
+
     public void MouseOverUiItem(int index)
     {
         // While the selected row is red, hovering changes nothing.
-        if (SelectedIndex != -1)
-        {
-            if(CsItemTrans.GetChild(SelectedIndex).GetComponent<Image>().color == new Color(1, 0, 0)) return;
-        }
-        
+        if (SelectedIndex != -1 && IsChosenRow(SelectedIndex)) return;
 
         if(index < 0) return;
-        
-        if (CsItemTrans.GetChild(index).GetComponent<Image>().color == new Color(1,0,0)) return;
-        
-        
+
+        if (IsChosenRow(index)) return;
+
         // Stamping the time keeps Update from undoing this highlight for the next 0.05 seconds.
         WhenLastSel = Time.time;
-        
-        // Children 2 and 1 are the hovered and idle visuals; a hovered row shows child 2 and hides
-        // child 1.
-        CsItemTrans.GetChild(index).GetComponent<Image>().color = new Color(.066f, .066f, .066f);
-        CsItemTrans.GetChild(index).GetChild(2).gameObject.SetActive(true);
-        CsItemTrans.GetChild(index).GetChild(1).gameObject.SetActive(false);
+
+        SetRowHovered(index, true);
 
         // Every other non-red row falls back to idle, so at most one row looks hovered at a time.
         for (var i = 0; i < 5; i++)
         {
             if (i == index) continue;
-            if (CsItemTrans.GetChild(i).GetComponent<Image>().color == new Color(1,0,0)) continue;
-            
-            CsItemTrans.GetChild(i).GetComponent<Image>().color = new Color(0, 0, 0);
-            CsItemTrans.GetChild(i).GetChild(2).gameObject.SetActive(false);
-            CsItemTrans.GetChild(i).GetChild(1).gameObject.SetActive(true);
+            if (IsChosenRow(i)) continue;
+
+            SetRowHovered(i, false);
         }
     }
     
@@ -255,12 +301,8 @@
     {
         SelectedIndex = -1;
         
-        // Destroy is deferred to the end of the frame, so these rows still count as children until
-        // then.
-        foreach (Transform child in CsStatsTrans)
-        {
-            Destroy(child.gameObject);
-        }
+        // The stat rows are only hidden, so the pool is ready for the next time the menu opens.
+        TurnOffStats();
 
         foreach (Transform child in CsHideTrans)
         {
@@ -293,9 +335,19 @@
 
     private void TurnOffStats()
     {
-        foreach (Transform child in CsStatsTrans)
-        {
-            Destroy(child.gameObject);
+        HideStatsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the stat row at the given panel position and every row after it, and forgets what they
+    /// showed. Does nothing when fewer rows are visible.
+    /// </summary>
+    private void HideStatsFrom(int position)
+    {
+        for (var i = shownStats.Count - 1; i >= position; i--)
+        {
+            StatsCannonItems[shownStats[i].Slot].gameObject.SetActive(false);
+            shownStats.RemoveAt(i);
         }
     }
     
@@ -314,7 +366,7 @@
         // and the selection is dropped.
         for(var i = 0; i < 5; i++)
         {
-            if (CsItemTrans.GetChild(i).GetComponent<Image>().color == new Color(1, 0, 0))
+            if (IsChosenRow(i))
             {
                 CsItemTrans.GetChild(i).GetComponent<TroopWeaponUIScript>().SpendPoints();
                 
@@ -331,6 +383,8 @@
     {
         // The stats, name and image refresh even when the same entry is clicked again; the name
         // comes from the entry's fourth child.
+        // Clearing first makes a click refill every row, even those whose texts did not change.
+        TurnOffStats();
         StatCannon(PooledCannonItems[index]);
         
         
@@ -354,48 +408,61 @@
         }
     }
 
+    /// <summary>
+    /// Makes the stat panel show the given cannon. Rows that already show the right stat are left
+    /// alone; from the first difference onward the pooled rows are filled again.
+    /// </summary>
     private void StatCannon(Cannon cannon)
     {
-        TurnOffStats();
-        
         var stats = cannon.ConvertToItemStatInfo(true);
 
-        var positiveStat = 0;
-        var negativeStat = 0;
-        WeaponStatsUI temp;
-        
-        
+        var unitStat = 0;
+        var otherStat = 0;
+
         foreach (var stat in stats)
         {
             // Ammo, zero and N/A values never get a row.
             if (stat.FriendlyName == "Ammo") continue;
             if (stat.FriendlyValue == "0") continue;
             if (stat.FriendlyValue == "N/A") continue;
-            
+
             // Stats with these units form the first group, which is capped at four rows and
-            // initialised with true.
-            if (stat.NegativeStat == "m" || stat.NegativeStat == "s" || stat.NegativeStat == "kg" || stat.NegativeStat == "RPM" || stat.NegativeStat == "mm")
-            {
-                if (positiveStat == 4) continue;
-                temp = Instantiate(CsStatPrefab, CsStatsTrans).GetComponent<WeaponStatsUI>();
-                temp.OnInitialize(stat, true);
-                temp.SetVariables();
-
-                if (positiveStat == 0) temp.StatSelect(true);
-                
-                positiveStat++;
-                continue;
-            }
-
-            // All other stats are capped at six rows, counts 0 to 5. The first row of each group
-            // is marked with StatSelect(true).
-            if (negativeStat > 5) continue;
-            temp = Instantiate(CsStatPrefab, CsStatsTrans).GetComponent<WeaponStatsUI>();
-            temp.OnInitialize(stat, false);
-            temp.SetVariables();
-            if (negativeStat == 0) temp.StatSelect(true);
-            negativeStat++;
-        }
+            // initialised with true. All other stats are capped at six rows.
+            var hasUnit = stat.NegativeStat == "m" || stat.NegativeStat == "s" || stat.NegativeStat == "kg" || stat.NegativeStat == "RPM" || stat.NegativeStat == "mm";
+            if (hasUnit ? unitStat == UnitStatRows : otherStat == OtherStatRows) continue;
+
+            // The position counts both groups together, because the panel keeps the order in which
+            // the stats arrive.
+            var position = unitStat + otherStat;
+            var wanted = new ShownStat
+            {
+                Slot = hasUnit ? unitStat : UnitStatRows + otherStat,
+                Name = stat.FriendlyName,
+                Value = stat.FriendlyValue,
+                Unit = stat.NegativeStat
+            };
+
+            if (hasUnit) unitStat++;
+            else otherStat++;
+
+            if (position < shownStats.Count && shownStats[position].Matches(wanted)) continue;
+
+            // Everything from here on is stale, which also frees the slots the later stats need.
+            HideStatsFrom(position);
+            shownStats.Add(wanted);
+
+            var row = StatsCannonItems[wanted.Slot];
+            row.transform.SetAsLastSibling();
+            row.gameObject.SetActive(true);
+            row.OnInitialize(stat, hasUnit);
+            row.SetVariables();
+
+            // The first row of each group is marked with StatSelect(true).
+            if (wanted.Slot == 0 || wanted.Slot == UnitStatRows) row.StatSelect(true);
+        }
+
+        // A shorter list than before leaves rows over at the end.
+        HideStatsFrom(unitStat + otherStat);
     }
 
     private void StatCrate(CannonAmmoSelIntObj cannon)
@@ -409,25 +476,28 @@
         // until the next hover.
         if ((Time.time - 0.05f) > WhenLastSel)
         {
+            var anyReset = false;
+
             for (var i = 0; i < 5; i++)
             {
-                if (CsItemTrans.GetChild(i).GetComponent<Image>().color == new Color(1, 0, 0)) continue;
-                    
-                CsItemTrans.GetChild(i).GetComponent<Image>().color = new Color(0, 0, 0);
-                CsItemTrans.GetChild(i).GetChild(2).gameObject.SetActive(false);
-                CsItemTrans.GetChild(i).GetChild(1).gameObject.SetActive(true);
-
-                // This runs once for each row that is reset, so without a hover the stat panel is
-                // rebuilt every frame, once per non-red row.
-                if (SelectedIndex != -1)
-                {
-                    StatCannon(PooledCannonItems[SelectedIndex]);
-                }
-                else
-                {
-                    TurnOffStats();
-                }
+                if (IsChosenRow(i)) continue;
+
+                SetRowHovered(i, false);
+                anyReset = true;
             }
+
+            // With every row red the stat panel is left as it is.
+            if (!anyReset) return;
+
+            // Checked once per frame; both calls leave rows that are already right untouched.
+            if (SelectedIndex != -1)
+            {
+                StatCannon(PooledCannonItems[SelectedIndex]);
+            }
+            else
+            {
+                TurnOffStats();
+            }
         }
     }
 }
